A dashboard filter holds advanced filter elements, tiers, collaborators, a date range and an event type, but it cannot say which of these are really narrowing the results. Any screen that wants to tell the user that filters are active must inspect each list and date itself. It must also know that an empty list, or one missing after transport, restricts nothing. The filter should answer this: whether the advanced filter, tiers, collaborators and dates are restricted, and how many criteria apply in total, event type included. What is sent between client and server must not change.

The filter is a plain carrier today. It exposes four lists, two nullable dates and a nullable event type, and it leaves their interpretation to whoever reads them. The rule that matters most, that an empty tiers or collaborators list restricts nothing, exists only as a comment above the two private fields, and that comment hedges with "as far as these types show". A reader who wants to know whether the filter narrows anything has to apply that rule by hand to each criterion.

The rule itself is not in doubt. The data access code skips the tiers and collaborators restrictions when the list is null or empty, and it adds each date parameter only when that date has a value. So I can state the convention firmly in the comment, include the null case, and put the same convention behind members that anyone can ask. I see the filter as the right owner: it defines the criteria, and a count computed elsewhere would drift as soon as a criterion is added here.

I want one yes or no answer per criterion where the raw property does not already give one, plus a total. EstFiltreParTiers and EstFiltreParCollaborateurs cover the lists, EstFiltreParDate covers the two bounds, and EstFiltreAvance covers the advanced part. The event type needs no companion, because TypeEvenement.HasValue already says exactly that; it only takes part in NombreCriteresActifs. A single "is empty" flag would be smaller, but it could not support a message such as "two filters active" or point at the criterion responsible.

The advanced filter needs the most thought, since it is made of two lists. Counting it as active when either one is filled looks natural, but it would be wrong in practice. The planning module fills ListeChampsFiltrage from its field information and then clears ListeElementsFiltrage, which strongly suggests that the fields describe what can be filtered while the elements carry the conditions. I infer this from how they are used, and it should be confirmed against the advanced filter rules. With the fields included, a freshly prepared dashboard would always claim an advanced filter, so EstFiltreAvance looks at the elements alone and its summary says so.

Null has to be handled, and not merely as a precaution. The setters are private and exist for the serializer, and a list absent from a message can come back null instead of empty. Reading Count directly on such a list would throw. All three list checks therefore go through one small private helper, EstRenseignee, which is true only for a non-null list holding at least one item. Being generic, it serves both the Guid lists and the FilterElement list.

I could instead restore empty lists after deserialization. That would change what the receiving side observes on the existing properties, and it would still leave everyone to work out which criteria are active. Answering the question without touching the lists is narrower: the getters and setters keep returning and storing precisely what they do now.

For dates, the range counts as one criterion whether one bound or both are set, because a user sees it as one period. A filter with only DateDebut set is still restricted by date, so the test is an "or" between the two HasValue checks. I do not judge whether the range makes sense: a DateDebut later than DateFin is still a restriction, probably one that matches nothing. One consequence is worth knowing: the planning module sets both dates, a year either side of the working date, so its prepared filter reports one active criterion before the user chooses anything. That is accurate, and a screen that wants to ignore its own default period can subtract it using EstFiltreParDate.

Some values make this concrete. Take a filter with two tiers identifiers, DateDebut at 1 June 2023, DateFin at 1 June 2025, no collaborators, no elements and no event type. Today a caller gets those raw values and must draw its own conclusion; with the new members EstFiltreParTiers and EstFiltreParDate are true, the other two are false, and NombreCriteresActifs is 2. Take next a received filter whose collaborators list is null and whose only criterion is an event type. Asking that list for its Count throws today, whereas EstFiltreParCollaborateurs gives false and the total is 1.

The message format must stay as it is. Each transported property here carries its own [DataMember], and the new members carry none and have no setter, so they are calculated on whichever side asks and never travel. Storing the count would be worse on both points: it would add to the contract, and it could disagree with the lists, whose contents callers change in place. Calculating on each read costs a few comparisons and is always up to date after a Clear or an AddRange.

Tests should pin down a new filter giving 0, each criterion alone giving 1, both dates together still giving 1, and all five giving 5. They should also cover fields filled with no elements, which must leave EstFiltreAvance false, and a null list after deserialization, which must count as no restriction. A serialization check that none of the new names appears in the output would protect the contract.

@@ -22,8 +22,8 @@
         private List<FilterField> _listeChampsFiltrage = new List<FilterField>();
 
         /// <summary>
-        /// An empty list means no restriction on tiers or collaborators, as far as these types
-        /// show.
+        /// An empty or null list means no restriction on tiers or collaborators. The EstFiltrePar...
+        /// properties apply this rule.
         /// </summary>
         private List<Guid> _listeTiersId = new List<Guid>();
         private List<Guid> _listeCollaborateursId = new List<Guid>();
@@ -42,6 +42,15 @@
             // The private setter is kept so the serializer can set the list. Callers change only
             // its contents.
             private set { this._listeElementsFiltrage = value; }
+        }
+
+        /// <summary>
+        /// Indique si un filtre avancé est actif. Seuls les éléments comptent : des champs sans
+        /// élément ne restreignent rien.
+        /// </summary>
+        public bool EstFiltreAvance
+        {
+            get { return EstRenseignee(this._listeElementsFiltrage); }
         }
 
         /// <summary>
@@ -65,6 +74,14 @@
         }
 
         /// <summary>
+        /// Indique si le filtre est restreint à certains tiers
+        /// </summary>
+        public bool EstFiltreParTiers
+        {
+            get { return EstRenseignee(this._listeTiersId); }
+        }
+
+        /// <summary>
         /// Liste des Id des collaborateurs à filtrer [DataMember]
         /// </summary>
         [DataMember]
@@ -72,6 +89,14 @@
         {
             get { return this._listeCollaborateursId; }
             private set { this._listeCollaborateursId = value; }
+        }
+
+        /// <summary>
+        /// Indique si le filtre est restreint à certains collaborateurs
+        /// </summary>
+        public bool EstFiltreParCollaborateurs
+        {
+            get { return EstRenseignee(this._listeCollaborateursId); }
         }
 
         /// <summary>
@@ -87,11 +112,46 @@
         public DateTime? DateFin { get; set; }
 
         /// <summary>
+        /// Indique si au moins une borne de la plage de dates est renseignée
+        /// </summary>
+        public bool EstFiltreParDate
+        {
+            get { return this.DateDebut.HasValue || this.DateFin.HasValue; }
+        }
+
+        /// <summary>
         /// Type d'evenement d'un evenement [DataMember]
         /// </summary>
         [DataMember]
         public GRCTypeEvenementEnum? TypeEvenement { get; set; }
 
+        /// <summary>
+        /// Nombre de critères actifs (calculé, non sérialisé). La plage de dates compte pour un seul critère.
+        /// </summary>
+        public int NombreCriteresActifs
+        {
+            get
+            {
+                return (this.EstFiltreAvance ? 1 : 0)
+                    + (this.EstFiltreParTiers ? 1 : 0)
+                    + (this.EstFiltreParCollaborateurs ? 1 : 0)
+                    + (this.EstFiltreParDate ? 1 : 0)
+                    + (this.TypeEvenement.HasValue ? 1 : 0);
+            }
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// A list can be null after deserialization. It then counts as no restriction.
+        /// </summary>
+        private static bool EstRenseignee<T>(List<T> liste)
+        {
+            return liste != null && liste.Count > 0;
+        }
+
         #endregion
     }
 }
